After the setup is activated, going back and confirming a step with the same choice as before still marks the setup as not activated, so the user has to approve another controlled restart for nothing. Confirming an unchanged choice should leave an active setup active, at its current revision.

Every accepted answer ends in the same `Save`, which raises the revision by one and sets `Activation` to "none". The summary promises a new activation when choices change after activation, but nothing here checks whether anything did change. With an active setup at revision 7 and features sofa and store, answering the features step with the same two gives revision 8 and "none". Getting back to "active" goes through `ActivateAfterWritersStopped`, which the lifecycle code calls with writers stopped, so the user pays with a restart for a choice that is already in force.

I compare the finished `next` with `state` after the step has been handled, rather than comparing the raw answer earlier. By then features have passed through `AnswerFeatures`, which returns them in `FeatureIds` order, so store and sofa sent in reverse still match the saved array. The check applies only while the setup is active. Before that, a repeated answer costs no extra restart, and I leave its revision step alone.

The profile needs care. A profile created during setup probably still carries its create flag after activation, while picking it from the list gives the same id and name without the flag. That is the same choice, so I compare id and name only. I still save `next` instead of returning `state`, so the flag is updated as it is today. `next` is made from `state` and keeps its revision and activation. Completed steps are part of the comparison, so a step answered for the first time still counts as a change.

With the new check, the first example stays at revision 7 and "active", whereas answering with sofa alone still gives revision 8 and "none". Tests should pin both, plus reversed feature order, re-picking the profile created in setup, and a repeated answer before activation still raising the revision. A folder typed with different casing may still count as a change, which is the cautious side to err on.

@@ -81,7 +81,8 @@
     /// reached right now is kept as pending and offered again), the profile step selects a listed
     /// profile or creates one by name, and the features step stores the optional modules. After
     /// activation the choices may still change, which asks for a new activation, but the player
-    /// data then stays where it is bound.
+    /// data then stays where it is bound. Confirming choices that are already active asks for no
+    /// new activation and keeps the revision.
     /// </summary>
     public CartridgeSetupState Answer(CartridgeSetupAnswer answer)
     {
@@ -115,6 +116,9 @@
             next = state with { Features = AnswerFeatures(answer.Features), Completed = completed };
         else
             throw new ArgumentException("Ukendt opsætningstrin.");
+        // Confirming what is already active is no new choice: next still carries the revision and
+        // the activation of the saved setup.
+        if (state.Activation == "active" && SameChoices(state, next)) return Save(next, true);
         return Save(next with { Revision = checked(state.Revision + 1), Activation = "none" }, true);
     }
 
@@ -454,6 +458,17 @@
         new CartridgeModuleSelection(1, features).Features();
         return [.. FeatureIds.Where(features.Contains)];
     }
+
+    /// <summary>
+    /// True when both setups hold the same choices. The profile is compared by id and name only:
+    /// one created in this setup is later picked from the list like any other.
+    /// </summary>
+    private static bool SameChoices(CartridgeSetupState before, CartridgeSetupState after) =>
+        before.Folders.SequenceEqual(after.Folders)
+        && before.Completed.SequenceEqual(after.Completed)
+        && before.Features.SequenceEqual(after.Features)
+        && before.Reused.SequenceEqual(after.Reused)
+        && before.Profile.Id == after.Profile.Id && before.Profile.Name == after.Profile.Name;
 
     private static bool SameFolder(CartridgeFolderChoice before, CartridgeFolderChoice after) =>
         before.Root is not null && after.Root is not null && RalnodorInstallation.Same(before.Root, after.Root)
